When intercompany trade is eliminated, a pair of firms is skipped entirely if the creditor reported nothing for the relation's debtor item, even when the balance rule gives priority to the debtor, who did report an amount. Such a pair should be eliminated at the debtor's amount, so that consolidated figures do not keep an intercompany balance. Pairs without such a rule should behave as today.

GenerateTradeVouchers finds its pairs only from trade rows whose ItemCode is the relation's debtor item. The creditor is the row's SelfFirmCode and the debtor its OtherFirmCode. If the creditor filed no such row, the pair never comes up, whatever the debtor reported under the lender item. The summary comment promises that when the two sides differ, the priority firm's amount counts for both. A missing report is the most extreme difference, and there the promise is not kept if the rule names the debtor.

I want the existing loop to go on doing all the work, so I give it a fuller list of rows and leave its body alone. A helper, DebtorRows, takes the same Select result and appends a row with a trade value of 0 for each creditor that the priority firm reports against but that has no debtor-item row towards that firm. The alternative is a second loop over the lender rows that creates vouchers itself, but that repeats the summary text and both voucher lines. The extra rows come from NewRow and are never added to the trade table, so later Select calls on it, for this relation or another, do not find them.

Take a relation with debtor item AR and lender item AP, a rule naming D1, and one trade row: D1 reports AP 450 against C1. At present the Select for AR returns no rows, the loop runs zero times, and nothing is eliminated. With the helper the list holds one row, C1 against D1 with value 0. The sides are then 0 and 450, and by the documented rule D1's 450 counts for both. If C1 does report AR 500 against D1, C1 is already among the known creditors, and the list is that single row, exactly as now.

Some cases need care. Without a rule the smaller amount would be 0, and a zero row would only cause a rule naming the silent creditor to be recorded, so the helper adds nothing then. The same holds when the rule names the creditor, because only lender rows filed by the priority firm are searched. Several lender rows against one creditor must give one extra row, since the loop probably sums the lender side itself; each creditor is therefore remembered once added. If both sides of a relation use the same item, the priority firm's rows are already in the list, and adding the reverse pair could eliminate the amount twice, so that case returns early. Firms outside the consolidation are presumably still rejected by the range check in the loop, which I should confirm.

Signatures stay as they are, so the page and the queue code that call Execute are unaffected apart from the additional vouchers. A test should pin down the 450 case with its two lines, the same data with no rule giving no voucher and no new rule, two lender rows of 200 and 250 giving one voucher of 450, and a reported creditor row giving no extra voucher.

@@ -529,7 +529,9 @@
 		/// One voucher per pair of firms of the range for a relation: the creditor's debtor item is
 		/// credited and the debtor's lender item debited. When the two sides differ, the amount of
 		/// the priority firm of the relation's balance rule counts for both; without a rule, the
-		/// smaller amount is eliminated and a rule naming the creditor is recorded.
+		/// smaller amount is eliminated and a rule naming the creditor is recorded. A creditor that
+		/// reported no row counts as reporting 0 when the rule names the debtor; otherwise such a
+		/// pair gets no voucher and no rule.
 		/// </summary>
 		internal void GenerateTradeVouchers(DataRow relation, TradeData tradeData, BalanceDealRuleData rules, Hashtable range, int instanceID)
 		{
@@ -538,8 +540,8 @@
 			string lenderItem = SYDAFENString.ToString(relation[EliminationRelateData.LENDERITEM_CODE]);
 			DataTable trade = tradeData.Tables[TradeData.TRADE_TABLE];
 			// Each row of the debtor item gives one pair: the creditor is its SelfFirmCode, the
-			// debtor its OtherFirmCode.
-			foreach (DataRow debtorRow in trade.Select("ItemCode='" + debtorItem.Replace("'", "''") + "'"))
+			// debtor its OtherFirmCode. Zero rows stand in for creditors that reported nothing.
+			foreach (DataRow debtorRow in DebtorRows(trade, debtorItem, lenderItem, PriorityFirm(rules, relationID)))
 			{
 				string creditor = SYDAFENString.ToString(debtorRow[TradeData.SELFFIRM_CODE]);
 				string debtor = SYDAFENString.ToString(debtorRow[TradeData.OTHERFIRM_CODE]);
@@ -574,6 +576,36 @@
 				CreateVoucherItem(voucherID, amount, 0, lenderItem, summary, debtor, SYDAFENString.ToString(range[debtor]));
 				CreateVoucherItem(voucherID, 0, amount, debtorItem, summary, creditor, SYDAFENString.ToString(range[creditor]));
 			}
+		}
+
+		// The rows of the debtor item, then one zero row for each creditor that has none against
+		// the priority firm although that firm reports the lender item against it.
+		private static ArrayList DebtorRows(DataTable trade, string debtorItem, string lenderItem, string priority)
+		{
+			ArrayList rows = new ArrayList(trade.Select("ItemCode='" + debtorItem.Replace("'", "''") + "'"));
+			// With the same item on both sides, the priority firm's rows are already in the list.
+			if (priority.Length == 0 || debtorItem == lenderItem)
+				return rows;
+			ArrayList creditors = new ArrayList();
+			foreach (DataRow row in rows)
+			{
+				if (SYDAFENString.ToString(row[TradeData.OTHERFIRM_CODE]) == priority)
+					creditors.Add(SYDAFENString.ToString(row[TradeData.SELFFIRM_CODE]));
+			}
+			foreach (DataRow lenderRow in trade.Select("ItemCode='" + lenderItem.Replace("'", "''") + "' and SelfFirmCode='" + priority.Replace("'", "''") + "'"))
+			{
+				string creditor = SYDAFENString.ToString(lenderRow[TradeData.OTHERFIRM_CODE]);
+				if (creditors.Contains(creditor))
+					continue;
+				creditors.Add(creditor);
+				// Never added to the table, so later Select calls do not find it.
+				DataRow missing = trade.NewRow();
+				missing[TradeData.SELFFIRM_CODE] = creditor;
+				missing[TradeData.OTHERFIRM_CODE] = priority;
+				missing[TradeData.TRADE_VALUE] = 0;
+				rows.Add(missing);
+			}
+			return rows;
 		}
 
 		private static string PriorityFirm(BalanceDealRuleData rules, int relationID)
